A socket implementation can only end a connection as a whole: closing it is the one way to tell the peer that no more data is coming, and it also gives up the reply. Protocols that mark the end of a request by ending the sending side cannot be served through this base class. Let an implementation end receiving or sending separately, and let callers ask whether that is supported and which directions have ended. Copies that share a connection must agree on the answer. Existing implementations must keep compiling and working, and should refuse clearly with an IOException.

The base class describes a connection as something with two data streams and one ending. getInputStream() and getOutputStream() hand out the two directions separately, but the only member that ends anything is close(), and it takes no argument saying which direction is meant. A client that has sent its whole request and wants the peer to see end of stream has to close everything, and then there is nothing left to read the answer from. The need is therefore in the contract itself, not in one transport.

The first constraint is that anything I add cannot be abstract. PlainSocketImpl derives from this class, and it overrides close(), create(bool) and getInputStream() among others. A new abstract member would stop it compiling, along with any other subclass, until each one is touched. So the new members are virtual with working defaults, and the default for actually ending a direction is to refuse. That refusal is an IOException, because the stream and connection members around it already declare that exception and callers are probably prepared for it.

I split the work in two. shutdownInput() and shutdownOutput() are what a caller uses, and they own the bookkeeping. endInput() and endOutput() are what an implementation overrides, and they only touch the transport. The simpler choice is a single virtual method per direction that throws by default, but then each implementation has to track for itself what has ended and what a second call does. Putting that in one place gives every implementation the same behaviour.

The order inside the two caller methods matters. The hook runs first and the direction is marked afterwards, so a hook that throws leaves the direction recorded as open. The caller can then try again or fall back to close(). If the mark came first, a failed attempt would look finished and the next call would silently do nothing.

Callers also need to know beforehand whether a half-close is possible, since an IOException alone does not tell "never supported" from "failed this time". supportsShutdown() answers that and is false by default. It is an answer for callers and not a gate: shutdownOutput() does not consult it, because the hook already refuses when it is not overridden. The cost is that an implementation which overrides the hooks but forgets this method undersells itself, so its comment says that true means both hooks are overridden.

Take an implementation that overrides both hooks. Today, once its request is written, its user has getOutputStream() and close() to work with, and nothing between them. With the new members, shutdownOutput() calls endOutput(), after which isOutputShutdown() is true and isInputShutdown() is still false, so the reply can be read. A second shutdownOutput() returns without reaching the hook. Now take one that overrides nothing new: supportsShutdown() is false, shutdownOutput() throws an IOException with the text "Output shutdown is not supported", and isOutputShutdown() stays false.

Copies need more care than a pair of bool fields would give. The comment on the clone method says that the copy is shallow and shares the same fd. If the flags sat directly in the object, a copy would take their values at that moment and then drift: ending the output through one object would end it for both, yet only one would say so. I keep the two flags in a small private ShutdownState object instead. The shallow copy then shares that reference just as it shares fd, and both objects give the same answer. The comment on the clone method has to mention this third shared reference.

The opposite case is an object that is used again for a new connection. Marks left from the old one would make shutdownOutput() return early and leave the new connection's output open. create() is abstract here, so the base cannot reset anything on its behalf. clearShutdown() is there for an implementation to call before it puts a new connection on a used object. It installs a fresh ShutdownState and does not wipe the old one, so a copy still attached to the old connection keeps its correct answer. An implementation whose hooks only throw never has a mark set, so it has no need to call it.

Threads come into this naturally, because half-close usually goes with one thread reading and another writing. The flags and the reference that holds them are volatile, so a mark made by one thread is seen by the other. I do not take a lock around the hook. Locking the object itself could make a shutdown wait behind a blocking call in an implementation that locks the same object. The price is that two threads ending the same direction at the same moment can both reach the hook, so a hook should tolerate being called twice. Each method also reads the state reference once at the start, so a mark always lands on the state that was current when the call began.

isInputShutdown() and isOutputShutdown() report only directions that were ended on their own. close() is abstract and cannot set them, and I do not want implementations to have to remember to. Their comment states this, so that nobody takes them for a test of whether the socket is closed. shutdownOutput() does not flush anything either: any buffering a caller has wrapped around the stream belongs to that caller, who flushes it first.

Nothing that exists changes for current callers. The public address, fd and port fields stay ordinary fields, which matters because the accept code in PlainSocketImpl assigns client.localport, client.port and client.address directly. Socket reaches its implementation through calls such as _impl.getOutputStream(), so offering half-close to application code still needs forwarding methods there, and PlainSocketImpl still needs real hooks. Both are follow-up work that depends on this contract being in place.

Tests can use a small subclass that counts hook calls. They should pin down that ending one direction leaves the other reported as open, that a repeated call reaches the hook only once, and that a throwing hook leaves the direction unmarked and retryable. They should also check that a copy made before the shutdown reports it afterwards, that clearShutdown() resets the object without affecting such a copy, and that a subclass with no overrides reports no support and throws IOException for both directions.

@@ -3,6 +3,8 @@
  * binding, listening, accepting, the data streams and option handling. This class holds the
  * address, file descriptor and port fields that its getters and ToString read. Nothing here
  * assigns those fields, so they stay null or 0 until a subclass or other code sets them.
+ * It also lets an implementation end one direction of a connection while the other stays open,
+ * and records which directions have ended that way.
  */
 #pragma warning disable 626 //warning CS0626: Method, operator, or accessor '' is marked external and has no attributes on it. Consider adding a DllImport attribute to specify the external implementation.
 using com.ms.vjsharp.cor;
@@ -20,12 +22,28 @@
 [JavaThrownExceptions(@"1;java/io/IOException;")]
 [JavaFlags(1028)]
 public abstract void close();
+/// <summary>
+/// True when both endInput and endOutput are overridden, so that one direction can end alone.
+/// </summary>
+[JavaFlags(4)]
+public  virtual bool supportsShutdown()
+{
+return false;
+}
 [JavaThrownExceptions(@"1;java/io/IOException;")]
 [JavaFlags(1028)]
 public abstract void connect(string remoteAddr, int remotePort);
 [JavaThrownExceptions(@"1;java/io/IOException;")]
 [JavaFlags(1028)]
 public abstract void connect(java.net.InetAddress remoteAddr, int remotePort);
+/// <summary>
+/// An implementation that puts a new connection on a used object calls this first.
+/// </summary>
+[JavaFlags(4)]
+public  virtual void clearShutdown()
+{
+shutdownState = new ShutdownState();
+}
 [JavaThrownExceptions(@"1;java/io/IOException;")]
 [JavaFlags(1028)]
 public abstract void create(bool isStream
@@ -33,9 +51,46 @@
 [JavaThrownExceptions(@"1;java/io/IOException;")]
 [JavaFlags(1028)]
 public abstract java.io.InputStream getInputStream();
+/// <summary>
+/// Ends receiving and leaves sending open. Does nothing if receiving has already ended; if
+/// endInput throws, receiving is not recorded as ended.
+/// </summary>
+[JavaThrownExceptions(@"1;java/io/IOException;")]
+[JavaFlags(4)]
+public  virtual void shutdownInput()
+{
+ShutdownState state = shutdownState;
+if (state.input) return;
+endInput();
+state.input = true;
+}
+[JavaThrownExceptions(@"1;java/io/IOException;")]
+[JavaFlags(4)]
+public  virtual void endInput()
+{
+throw new java.io.IOException("Input shutdown is not supported");
+}
 [JavaThrownExceptions(@"1;java/io/IOException;")]
 [JavaFlags(1028)]
 public abstract java.io.OutputStream getOutputStream();
+/// <summary>
+/// The same for sending: the peer sees end of stream, and receiving stays open.
+/// </summary>
+[JavaThrownExceptions(@"1;java/io/IOException;")]
+[JavaFlags(4)]
+public  virtual void shutdownOutput()
+{
+ShutdownState state = shutdownState;
+if (state.output) return;
+endOutput();
+state.output = true;
+}
+[JavaThrownExceptions(@"1;java/io/IOException;")]
+[JavaFlags(4)]
+public  virtual void endOutput()
+{
+throw new java.io.IOException("Output shutdown is not supported");
+}
 [JavaThrownExceptions(@"1;java/io/IOException;")]
 [JavaFlags(1028)]
 public abstract void listen(int backlog);
@@ -60,6 +115,15 @@
 public int localport;
 [JavaFlags(4)]
 public int port;
+/// <summary>
+/// Kept in an object of its own so that a clone, which shares fd, shares these marks too.
+/// </summary>
+private class ShutdownState
+{
+internal volatile bool input;
+internal volatile bool output;
+}
+private volatile ShutdownState shutdownState = new ShutdownState();
 public SocketImpl()
 {}
 [JavaFlags(4)]
@@ -83,6 +147,19 @@
 return port;
 }
 /// <summary>
+/// These two report only directions ended by shutdownInput or shutdownOutput, not by close.
+/// </summary>
+[JavaFlags(4)]
+public  virtual bool isInputShutdown()
+{
+return shutdownState.input;
+}
+[JavaFlags(4)]
+public  virtual bool isOutputShutdown()
+{
+return shutdownState.output;
+}
+/// <summary>
 /// Joins three separator constants with address, port and localport, in that order, into one
 /// string.
 /// </summary>
@@ -92,7 +169,7 @@
 }
 /// <summary>
 /// ObjectImpl.clone(this) runs before base.MemberwiseClone makes the shallow copy, so the copy
-/// shares the same fd and address references.
+/// shares the same fd, address and shutdownState references.
 /// </summary>
 [JavaThrownExceptions(@"1;java/lang/CloneNotSupportedException;")]
 [JavaFlags(4227077)]
